The topics built for the signed-in user are kept after the first successful call and never checked again. If USER_ID or USER_NAME changes while the program runs, the message, mail, system and domain topic getters go on returning the previous user's topics, so the new user's messages do not arrive until a restart. Each of these getters should return the topic for the current user, or null when no domain can be found for a new user name. While the value is empty, an already built topic should still be returned, as today. Topic formats must not change.

The six getters for the signed-in user share one shape. Each looks first at its public static field, and only when that field is null or empty does it read USER_ID or USER_NAME from MCUserInstance and build the topic. Once the field holds a string, the getter returns it without looking at the user again. The cache therefore has no link to the value it came from, and that is the whole cause of the problem.

An example shows it. With USER_ID "u1", GetMsgSubscribeTopic1 stores and returns "eip/email/client/u1". If USER_ID then becomes "u2", the field is not empty, the outer condition is false, and the answer is still "eip/email/client/u1". GetMsgSubscribeTopic2 likewise stays at "eip/email/client/u1/client". A client that signs in as "u2" and asks for its topics subscribes to the wrong ones.

The mail side fails in the same way. GetLoginMailTestTopic, GetLoginMailTopic, GetLoginMailSystemTopic and GetLoginDomainTopic are built from USER_NAME, and a change from "n1" to "n2" leaves all four at what was built for "n1". It is easy to miss, because nothing fails: the strings are well formed and a subscription to them probably succeeds, only the expected traffic does not come.

The comment on the fields already admits this and leaves it to callers to clear a field. I do not find that a good contract. There are six separate fields, every place that changes the user would have to know all of them, and forgetting one gives a half-switched client. The class knows which value each topic depends on, so the class should notice the change.

The simplest cure would be to drop the caching and build each topic on every call, as GetCurrentUserTopic does. I decide against it because the fields are public, so other code may read or clear them, and because the topic would then vanish as soon as the user value is empty. Keeping the fields and recording what each was built from solves the problem with less disturbance.

I also consider one remembered user id and one remembered user name for the whole class, with every dependent field cleared when either changes. That makes a call to one getter alter the fields of others, and a caller that still wants an old topic from a field could find it gone. A private companion string per field keeps each getter independent: it replaces only its own topic, and only when it is asked.

So each getter now reads the user value first and passes the cached topic, the value it was built from and the current value to a small private check, IsTopicReusable. An empty topic is never reusable. A filled one is reusable when the current value is empty or equals the recorded one. Otherwise the getter goes on to build the topic with the same prefix and the same expression as before, then records the value next to it.

Running the example again: with "u1" the first call builds "eip/email/client/u1" and records "u1". A second call with "u1" finds a match and returns the stored string. After the switch to "u2" the comparison fails, the topic becomes "eip/email/client/u2" and "u2" is recorded. GetMsgSubscribeTopic2 has its own companion and moves to "eip/email/client/u2/client" on its next call.

The empty value needs a deliberate decision. Today a topic that is already built is still returned when USER_ID or USER_NAME has been emptied, and code that unsubscribes during sign-out may well rely on that. I keep it: with "u1" cached and an empty id, the answer remains "eip/email/client/u1". When nothing is cached and the value is empty, the getter still returns null and stores nothing, so a call after login tries again. A field that a caller has cleared, whether to null or to an empty string, is also treated as not built.

GetLoginDomainTopic has a second way to fail, because MCInstanceHandle.GetStringFromDomain can return an empty result. If "n1" has a cached domain topic and "n2" gives no domain, the getter now returns null rather than the topic of "n1". The field and its companion stay as they were, so the next call with "n2" looks again, and going back to "n1" gives a correct match. The existing comment there says the cache is left unset, which is no longer exact, so I reword it.

The comparison is the plain string equality of C#, which is case-sensitive. That is the right strictness here, since the topics are built from the exact text: a name that differs only in case is a different input, and treating it as the same would bring back a smaller form of this fault. If two user names share a domain, the domain topic is simply rebuilt from the same domain text.

The order of the two writes matters a little. I store the topic before the value it belongs to. A call that comes in between then finds a value that does not match and rebuilds, which is harmless, whereas the opposite order could pair the new user with the old topic. This is not a lock, and I do not claim that changing the user from several threads at once is handled; the getters have no synchronisation now either.

Two effects on callers remain to be checked. The getters now read MCUserInstance.UserInstance on every call, so it has to be usable even after sign-out; GetCurrentUserTopic already reads it each time, so this is probably fine. Also, code that switches the user first and then unsubscribes through a getter will receive the new topic. It should unsubscribe before the switch, or take the old string from the public field, which keeps it until that getter is called. A field filled by hand before its getter has ever built anything would be replaced as well, though clearing is the only outside use the present comment mentions.

A test should set a user value, call a getter, change the value and expect the topic for the second one, for each of the six getters, and compare the result with a fresh build after clearing the field. It should also pin that an unchanged value returns the same topic, that an emptied value keeps the built topic, that an empty value with nothing built gives null, and that a new name without a domain gives null from GetLoginDomainTopic. The comments that describe the caching have to change too, since they state the old behaviour.

@@ -2,8 +2,8 @@
  * Builds the MQTT topic strings the client subscribes and publishes to, all under the eip/email/
  * prefix except GetUserTopic, which starts from MCMqttCommonInfo.mTopicClient, and the wildcard.
  * Topics for the signed-in user are derived from MCUserInstance values (USER_ID for message
- * topics, USER_NAME for mail and domain topics) and cached in the public static fields on first
- * success, while the parameterised variants build a fresh string per call. Most mail, login and
+ * topics, USER_NAME for mail and domain topics) and cached in the public static fields until those
+ * change, while the parameterised variants build a fresh string per call. Most mail, login and
  * domain topics append the result of MCDESEncrypt.EncryptDES, passing the topic prefix itself as
  * the second argument, so a subscriber and a publisher get the same string only when both use the
  * same prefix and input.
@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Cached topics for the signed-in user; each stays null until its getter succeeds and is
-        /// then reused as is, so a later change of USER_ID or USER_NAME is not reflected unless a
-        /// caller clears the field.
+        /// then reused until the getter sees another USER_ID or USER_NAME. A caller may still
+        /// clear a field to force a rebuild.
         /// </summary>
         public static string mMsgSubscribeTopic1;
         public static string mMsgSubscribeTopic2;
@@ -26,12 +26,34 @@
         public static string mLoginMaiSystemTopic;
         public static string mLoginDomainTopic;
 
+        // The USER_ID or USER_NAME each topic above was built from, always stored after the topic
+        // itself.
+        private static string mMsgSubscribeTopic1User;
+        private static string mMsgSubscribeTopic2User;
+        private static string mLoginMailTestTopicUser;
+        private static string mLoginMailTopicUser;
+        private static string mLoginMaiSystemTopicUser;
+        private static string mLoginDomainTopicUser;
+
+        /// <summary>
+        /// Tells whether a cached topic still serves the current USER_ID or USER_NAME. An empty
+        /// current value keeps the topic, so it can still be fetched once the user is gone.
+        /// </summary>
+        private static bool IsTopicReusable(string strTopic, string strBuiltFor, string strCurrent)
+        {
+            if (string.IsNullOrEmpty(strTopic))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(strCurrent) || strCurrent == strBuiltFor;
+        }
+
         public static string GetCurrentUserTopic()
         {
             string strUserId;
 
-            // The id is read fresh on each call, so unlike the getters below this result is never
-            // cached.
+            // The topic is built anew on each call; unlike in the getters below, nothing is cached
+            // here.
             strUserId = MCUserInstance.UserInstance.GetString(MCUserInstanceTag.USER_ID);
             return GetUserTopic(strUserId);
         }
@@ -49,37 +71,41 @@
 
         public static string GetMsgSubscribeTopic1()
         {
-            if (string.IsNullOrEmpty(mMsgSubscribeTopic1))
-            {
-                string strUserId;
-
-                strUserId = MCUserInstance.UserInstance.GetString(MCUserInstanceTag.USER_ID);
-                // An empty id returns null without caching, so a later call made after login
-                // retries the lookup.
-                if (string.IsNullOrEmpty(strUserId))
-                {
-                    return null;
-                }
-                mMsgSubscribeTopic1 = "eip/email/client/" + System.Web.HttpUtility.UrlEncode(strUserId);
-            }
+            string strUserId;
+
+            strUserId = MCUserInstance.UserInstance.GetString(MCUserInstanceTag.USER_ID);
+            if (IsTopicReusable(mMsgSubscribeTopic1, mMsgSubscribeTopic1User, strUserId))
+            {
+                return mMsgSubscribeTopic1;
+            }
+            // An empty id returns null without caching, so a later call made after login
+            // retries the lookup.
+            if (string.IsNullOrEmpty(strUserId))
+            {
+                return null;
+            }
+            mMsgSubscribeTopic1 = "eip/email/client/" + System.Web.HttpUtility.UrlEncode(strUserId);
+            mMsgSubscribeTopic1User = strUserId;
             return mMsgSubscribeTopic1;
         }
 
         public static string GetMsgSubscribeTopic2()
         {
-            if (string.IsNullOrEmpty(mMsgSubscribeTopic2))
-            {
-                string strUserId;
-
-                strUserId = MCUserInstance.UserInstance.GetString(MCUserInstanceTag.USER_ID);
-                if (string.IsNullOrEmpty(strUserId))
-                {
-                    return null;
-                }
-                // For user id "u1" this yields "eip/email/client/u1/client", the same base as
-                // topic 1 with one more level.
-                mMsgSubscribeTopic2 = "eip/email/client/" + System.Web.HttpUtility.UrlEncode(strUserId) + "/client";
-            }
+            string strUserId;
+
+            strUserId = MCUserInstance.UserInstance.GetString(MCUserInstanceTag.USER_ID);
+            if (IsTopicReusable(mMsgSubscribeTopic2, mMsgSubscribeTopic2User, strUserId))
+            {
+                return mMsgSubscribeTopic2;
+            }
+            if (string.IsNullOrEmpty(strUserId))
+            {
+                return null;
+            }
+            // For user id "u1" this yields "eip/email/client/u1/client", the same base as
+            // topic 1 with one more level.
+            mMsgSubscribeTopic2 = "eip/email/client/" + System.Web.HttpUtility.UrlEncode(strUserId) + "/client";
+            mMsgSubscribeTopic2User = strUserId;
             return mMsgSubscribeTopic2;
         }
 
@@ -102,19 +128,21 @@
 
         public static string GetLoginMailTestTopic()
         {
-            if (string.IsNullOrEmpty(mLoginMailTestTopic))
-            {
-                string strEmail;
-
-                // Login mail topics key off USER_NAME, not USER_ID, and pass it to EncryptDES
-                // without URL-encoding it first.
-                strEmail = MCUserInstance.UserInstance.GetString(MCUserInstanceTag.USER_NAME);
-                if (string.IsNullOrEmpty(strEmail))
-                {
-                    return null;
-                }
-                mLoginMailTestTopic = "eip/email/login/client/test/" + MCDESEncrypt.EncryptDES(strEmail, "eip/email/login/client/test/");
-            }
+            string strEmail;
+
+            // Login mail topics key off USER_NAME, not USER_ID, and pass it to EncryptDES
+            // without URL-encoding it first.
+            strEmail = MCUserInstance.UserInstance.GetString(MCUserInstanceTag.USER_NAME);
+            if (IsTopicReusable(mLoginMailTestTopic, mLoginMailTestTopicUser, strEmail))
+            {
+                return mLoginMailTestTopic;
+            }
+            if (string.IsNullOrEmpty(strEmail))
+            {
+                return null;
+            }
+            mLoginMailTestTopic = "eip/email/login/client/test/" + MCDESEncrypt.EncryptDES(strEmail, "eip/email/login/client/test/");
+            mLoginMailTestTopicUser = strEmail;
             return mLoginMailTestTopic;
         }
 
@@ -135,17 +163,19 @@
 
         public static string GetLoginMailTopic()
         {
-            if (string.IsNullOrEmpty(mLoginMailTopic))
-            {
-                string strEmail;
-
-                strEmail = MCUserInstance.UserInstance.GetString(MCUserInstanceTag.USER_NAME);
-                if (string.IsNullOrEmpty(strEmail))
-                {
-                    return null;
-                }
-                mLoginMailTopic = "eip/email/login/client/data/" + MCDESEncrypt.EncryptDES(strEmail, "eip/email/login/client/data/");
-            }
+            string strEmail;
+
+            strEmail = MCUserInstance.UserInstance.GetString(MCUserInstanceTag.USER_NAME);
+            if (IsTopicReusable(mLoginMailTopic, mLoginMailTopicUser, strEmail))
+            {
+                return mLoginMailTopic;
+            }
+            if (string.IsNullOrEmpty(strEmail))
+            {
+                return null;
+            }
+            mLoginMailTopic = "eip/email/login/client/data/" + MCDESEncrypt.EncryptDES(strEmail, "eip/email/login/client/data/");
+            mLoginMailTopicUser = strEmail;
             return mLoginMailTopic;
         }
 
@@ -160,17 +190,19 @@
 
         public static string GetLoginMailSystemTopic()
         {
-            if (string.IsNullOrEmpty(mLoginMaiSystemTopic))
-            {
-                string strEmail;
-
-                strEmail = MCUserInstance.UserInstance.GetString(MCUserInstanceTag.USER_NAME);
-                if (string.IsNullOrEmpty(strEmail))
-                {
-                    return null;
-                }
-                mLoginMaiSystemTopic = "eip/email/login/client/system/" + MCDESEncrypt.EncryptDES(strEmail, "eip/email/login/client/system/");
-            }
+            string strEmail;
+
+            strEmail = MCUserInstance.UserInstance.GetString(MCUserInstanceTag.USER_NAME);
+            if (IsTopicReusable(mLoginMaiSystemTopic, mLoginMaiSystemTopicUser, strEmail))
+            {
+                return mLoginMaiSystemTopic;
+            }
+            if (string.IsNullOrEmpty(strEmail))
+            {
+                return null;
+            }
+            mLoginMaiSystemTopic = "eip/email/login/client/system/" + MCDESEncrypt.EncryptDES(strEmail, "eip/email/login/client/system/");
+            mLoginMaiSystemTopicUser = strEmail;
             return mLoginMaiSystemTopic;
         }
 
@@ -204,25 +236,28 @@
 
         public static string GetLoginDomainTopic()
         {
-            if (string.IsNullOrEmpty(mLoginDomainTopic))
-            {
-                string strEmail;
-                string str;
-
-                strEmail = MCUserInstance.UserInstance.GetString(MCUserInstanceTag.USER_NAME);
-                if (string.IsNullOrEmpty(strEmail))
-                {
-                    return null;
-                }
-                // The encrypted part comes from MCInstanceHandle.GetStringFromDomain applied to
-                // the user name; an empty result returns null and leaves the cache unset.
-                str = MCInstanceHandle.GetStringFromDomain(strEmail);
-                if (string.IsNullOrEmpty(str))
-                {
-                    return null;
-                }
-                mLoginDomainTopic = "eip/email/login/client/domain/" + MCDESEncrypt.EncryptDES(str, "eip/email/login/client/domain/");
-            }
+            string strEmail;
+            string str;
+
+            strEmail = MCUserInstance.UserInstance.GetString(MCUserInstanceTag.USER_NAME);
+            if (IsTopicReusable(mLoginDomainTopic, mLoginDomainTopicUser, strEmail))
+            {
+                return mLoginDomainTopic;
+            }
+            if (string.IsNullOrEmpty(strEmail))
+            {
+                return null;
+            }
+            // The encrypted part comes from MCInstanceHandle.GetStringFromDomain applied to
+            // the user name; an empty result returns null and leaves the cache as it was, so
+            // the next call looks again.
+            str = MCInstanceHandle.GetStringFromDomain(strEmail);
+            if (string.IsNullOrEmpty(str))
+            {
+                return null;
+            }
+            mLoginDomainTopic = "eip/email/login/client/domain/" + MCDESEncrypt.EncryptDES(str, "eip/email/login/client/domain/");
+            mLoginDomainTopicUser = strEmail;
             return mLoginDomainTopic;
         }
 
